Constants lists are registered carelessly today. Registering a second list under a name already in use leaves both in the registry. A registration that fails partway leaves a half-filled list behind. Enums not based on int cannot be used at all.

A name should stand for one list: registering it again replaces the earlier list in place, and if that list was active, its replacement becomes active. A failed registration should change nothing. Enums of any integral type should work, and a value too large for an int should fail naming the constant. Callers should also be able to register a ready-made list under the same rule and to activate a registered list by name.

AddList creates a CompilerConstantsList and puts it into ConstantsLists straight away, before a single constant has been read. Everything that can go wrong happens after that point: reading the enum names, parsing them and casting the result. So the registry is changed first and the work that might fail comes second, which is the wrong order for state that the whole process shares.

The cast is the likeliest thing to fail. Enum.Parse returns a boxed enum value, and unboxing it with (int) only succeeds when the enum is based on int. A command enum declared as byte with GO = 1 and STOP = 2 throws InvalidCastException on GO. By then the configuration group is already filled, and the list sits in ConstantsLists with empty command and value groups.

The second weakness is that names mean nothing to the registry. Calling AddList twice with the name "test" gives two entries both called "test", and nothing says which one is meant. The editor already loops over ConstantsLists comparing Name with the name of the list it holds, so the program does treat the name as an identity; the registry itself just doesn't enforce it.

I want one rule in one place. RegisterList takes a finished list, looks for an entry of the same name, and either appends the list or puts it in the existing slot. AddList becomes a matter of building the list and handing it over as its last step. Making RegisterList public means code that builds a CompilerConstantsList by some other route gets the same behaviour instead of writing its own loop.

Changing the collection to a dictionary keyed by name would express uniqueness more strongly, and I consider it. But ConstantsLists is a public List with a setter, and the editor indexes it, enumerates it and calls Add on it. Changing its type would break all of that, so I keep the list and accept a linear search. A registry of this sort probably holds a handful of entries, so the cost doesn't matter.

Replacing in the same slot, rather than removing and appending, keeps the order of the lists stable. The editor enumerates them, probably to fill a selection box, and an entry that jumps to the end because it was refreshed would be an odd side effect. The comparison is plain string equality, the same one the editor uses, so "Test" and "test" remain two separate lists.

Replacement raises the question of the active list. If the entry being replaced is also ActiveConstantsList and I leave that reference alone, IsNamedConstant and GetConstantValue go on reading a list that is no longer registered. RegisterList therefore checks by reference whether the outgoing entry is the active one and, if so, makes the new list active. In every other case registration leaves the active list alone, as AddList does now. The comment on that field says AddList alone never sets it, so it has to be reworded.

With names unique through this route, choosing a list by name becomes well defined, and ActivateList does that. It returns false and keeps the current active list when the name isn't registered. I prefer a bool to an exception here because an unknown name may simply come from a saved choice or from user input, and the caller is better placed to decide what happens next. Silently setting the active list to null would be worse, since GetConstantValue would then answer 0 for every name.

For the enum values I use Convert.ToInt32 on the parsed member in place of the unboxing cast. For an int-based enum it yields the same number, so GO = 1 still gives 1. For the byte-based enum above it gives 1 and 2 where the cast throws. Names that share a value are still each returned, because the helper still walks Enum.GetNames and reads every name separately.

Wider enums bring a case the cast never reached: a value that doesn't fit. A long-based member equal to 5000000000 can't become an int, and Convert.ToInt32 throws OverflowException rather than truncating it. Its own message wouldn't say which constant is at fault, so the helper rethrows the same exception type with the enum and member name in the text and the first exception inside it. Truncating would be much worse, because a wrong number would end up in a compiled program unnoticed.

The three loops in AddList differ only in which argument they read and which group they fill. I move the reading into ReadEnumConstants, which returns name and value pairs, and leave the filling in AddList. Passing the group into the helper would mean committing to the type behind ConfigList, CommandsList and ValuesList, and nothing here needs that. The loops keep their order, so configuration is still read first, then commands, then values.

Because RegisterList runs last, any failure above it leaves the registry exactly as it was. That covers a null argument, which still fails on GetType, and a type that isn't an enum, which Enum.GetNames still rejects. It matters more once names replace each other, since a failed refresh must not cost the caller the good list registered before it. AddAndActivateList benefits as well: it assigns the active list only after AddList returns, so a failed call leaves both registry and active list untouched.

One limit is deliberate. ConstantsLists stays a public list, so code that adds to it directly can still create two entries with one name. In that state IndexOfList finds the first match, and both RegisterList and ActivateList work on that one, so they at least agree with each other. Purging later duplicates would mean dropping entries somebody put there on purpose, and I would rather leave that alone.

Tests should start from a known registry, since the state is static. They should check that two AddList calls named "test" leave one entry, in its original position, which is the second list, and that the active list follows the replacement when it was the one replaced but not otherwise. A byte-based enum should yield its values, and a long-based member of 5000000000 should throw OverflowException naming the member while the registry count stays the same. ActivateList should return true for a known name, and false for an unknown one with the active list unchanged. The existing call that activates "test" with TestConfig, TestCommand and TestValue should still return a list that is both registered and active.

@@ -4,7 +4,9 @@
  * three short-alias tables for configuration, commands and values. Reserved words and alias tables
  * are built on the first read of their properties, while the constant lists start empty from the
  * static constructor. AddList turns three enum types into a CompilerConstantsList and registers
- * it. AddAndActivateList also makes that list the one IsNamedConstant and GetConstantValue read.
+ * it under its name, replacing any list already registered with that name. AddAndActivateList
+ * also makes that list the one IsNamedConstant and GetConstantValue read, and ActivateList does
+ * the same for a list registered earlier.
  * All state is static, so every caller shares the same active list and tables.
  */
 using System;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Runs once before any member is first used, so ConstantsLists begins as an empty list for
-        /// AddList to append to; InitDefaultList adds nothing.
+        /// RegisterList to add to; InitDefaultList adds nothing.
         /// </summary>
         static CompilerHelper()
         {
@@ -64,8 +66,9 @@
         }
 
         /// <summary>
-        /// Stays null until assigned directly or through AddAndActivateList; registering a list
-        /// with AddList alone does not set it.
+        /// Stays null until assigned directly or through AddAndActivateList or ActivateList.
+        /// Registering a list does not set it, except that a list replacing the active one under
+        /// the same name becomes active in its place.
         /// </summary>
         static CompilerConstantsList _activeConstantsList;
 
@@ -80,6 +83,54 @@
         {
             get { return CompilerHelper._constantsLists; }
             set { CompilerHelper._constantsLists = value; }
+        }
+
+        /// <summary>
+        /// Makes the registered list with this name the active one. Returns false, and keeps the
+        /// current active list, when no list has that name.
+        /// </summary>
+        public static bool ActivateList(string name)
+        {
+            int index = IndexOfList(name);
+            if (index < 0)
+                return false;
+
+            ActiveConstantsList = ConstantsLists[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a finished list under its name. A list already registered with that name is
+        /// replaced at the same position, and if it was the active list the new one becomes active,
+        /// so lookups never keep reading a list that has left the registry.
+        /// </summary>
+        public static void RegisterList(CompilerConstantsList list)
+        {
+            int index = IndexOfList(list.Name);
+            if (index < 0)
+            {
+                ConstantsLists.Add(list);
+                return;
+            }
+
+            bool wasActive = object.ReferenceEquals(ConstantsLists[index], ActiveConstantsList);
+            ConstantsLists[index] = list;
+            if (wasActive)
+                ActiveConstantsList = list;
+        }
+
+        /// <summary>
+        /// Position of the first registered list with this exact name (case matters), or -1.
+        /// </summary>
+        private static int IndexOfList(string name)
+        {
+            for (int i = 0; i < ConstantsLists.Count; i++)
+            {
+                if (ConstantsLists[i].Name == name)
+                    return i;
+            }
+
+            return -1;
         }
 
         private static void InitDefaultList()
@@ -181,31 +232,31 @@
         /// <summary>
         /// Only the runtime type of each argument is used, never its value: that enum's names and
         /// values fill the matching group. For example, any member of an enum { GO = 1, STOP = 2 }
-        /// passed as command adds GO→1 and STOP→2 to CommandsList. The list joins ConstantsLists
-        /// before filling, with no check for an existing list of the same name.
+        /// passed as command adds GO→1 and STOP→2 to CommandsList. The list is registered only once
+        /// it is completely filled, and then replaces any registered list of the same name.
         /// </summary>
         public static CompilerConstantsList AddList<T1, T2, T3>(string name, T1 config, T2 command, T3 value)
         {
             CompilerConstantsList list = new CompilerConstantsList(name);
-            ConstantsLists.Add(list);
-
-            // Each argument must be a non-null enum. Unboxing Enum.Parse's result with (int)
-            // succeeds only for an int-based enum, so a byte- or long-based enum throws
-            // InvalidCastException. Names that share one value are each added.
-            foreach (var item in Enum.GetNames(config.GetType()))
-            {
-                list.ConfigList.Add(item, (int)Enum.Parse(config.GetType(), item));
-            }
-
-            foreach (var item in Enum.GetNames(command.GetType()))
-            {
-                list.CommandsList.Add(item, (int)Enum.Parse(command.GetType(), item));
-            }
-
-            foreach (var item in Enum.GetNames(value.GetType()))
-            {
-                list.ValuesList.Add(item, (int)Enum.Parse(value.GetType(), item));
-            }
+
+            // Each argument must be a non-null enum. Names that share one value are each added.
+            foreach (var item in ReadEnumConstants(config.GetType()))
+            {
+                list.ConfigList.Add(item.Key, item.Value);
+            }
+
+            foreach (var item in ReadEnumConstants(command.GetType()))
+            {
+                list.CommandsList.Add(item.Key, item.Value);
+            }
+
+            foreach (var item in ReadEnumConstants(value.GetType()))
+            {
+                list.ValuesList.Add(item.Key, item.Value);
+            }
+
+            // Last step on purpose: a failure above must leave the registry untouched.
+            RegisterList(list);
 
 
             return list;
@@ -216,6 +267,30 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads every name of an enum with its value as an int, whatever integral type the enum is
+        /// based on. A value outside the int range throws OverflowException naming the constant.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> ReadEnumConstants(Type enumType)
+        {
+            List<KeyValuePair<string, int>> constants = new List<KeyValuePair<string, int>>();
+
+            foreach (string item in Enum.GetNames(enumType))
+            {
+                try
+                {
+                    int number = Convert.ToInt32(Enum.Parse(enumType, item));
+                    constants.Add(new KeyValuePair<string, int>(item, number));
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("The value of {0}.{1} does not fit in an int.", enumType.Name, item), ex);
+                }
+            }
+
+            return constants;
+        }
 
         /// <summary>
         /// The configuration table starts empty, so no configuration alias resolves until one is
